The project state tests cover files being queued and saved projects counting as unchanged, but not the drop that brings nothing new. That is a drop of files already in the queue, in any letter case and at any position, or of files the queue does not take. Such a drop should leave the queue exactly as it was. It should also not count as an unsaved change, whether the project is new or was just saved. Otherwise New, Exit and Change License would ask about discarding work that does not exist. The tests should pin this down.

The first test drops four files at -1 and two more at position 1. It then drops one file at 99, which is past the end and lands last. It checks the final order and that every entry is marked for processing. Repeats appear only inside the first call, where a.SLDPRT follows A.sldprt in the same drop. Nothing checks a later drop that repeats a file queued earlier, even though the test name promises "without repeats". Those later drops are what a user makes when dragging the same selection onto the list twice.

The second test follows the unsaved-changes flag. A new empty project is unchanged. Adding A.sldprt makes it changed. Writing the JSON to disk and setting ActiveProjectFilePath makes it unchanged again. Adding B.sldasm changes it once more. What is missing is a drop that adds nothing. If AddFiles, or the comparison in ActiveProjectHasUnsavedChanges, treated any call as an edit, a harmless drop would bring up the discard prompt. The documented rule is that changes are "those a save would write", so a drop that leaves the file list alone must not count.

I cover this in three places rather than with a separate fixture. The ordering test gets one more drop at position 0. It holds b.sldasm and e.SLDPRT, both case variants of files already queued, plus readme.md. The expected list stays as it is: A.sldprt, C.slddrw, D.sldlfp, B.SLDASM, E.sldprt. Today that drop is never made, so nothing would catch the queue gaining a sixth entry, b.sldasm showing up at the front, or the insert at 0 misbehaving when every file in it is skipped. Position 0 matters here. It is a different path from -1 and 99, and a bug that inserts before checking for duplicates would show up first at the front. Duplicates are probably matched case-insensitively on the whole path, as the a.SLDPRT case already implies.

The second test gets a drop right after the save: a.SLDPRT, a case variant of the saved A.sldprt, and notes.txt. The test asserts that the project still holds a single file and that ActiveProjectHasUnsavedChanges still returns false for the Standard tier. The existing B.sldasm step then still shows that a real addition flips the flag. The two steps now sit next to each other as a pair.

The new-project case gets its own test. It sets a fresh Project, drops notes.txt and Drawing.pdf at -1, and asserts that Files is empty and that there are no unsaved changes. This differs from the saved case. A new project is compared against the empty state rather than a file on disk, and I do not want to assume both paths share one comparison. Like the second test, it resets the active project in a finally block. API is static, and a failing assertion should not leave a stray project behind for other tests.

The summary comment of the second test describes when a project counts as unchanged. I extend it to say that a drop which queues nothing is not an edit, so the comment matches what the test now checks. The first test's name already claims no repeats and no other files, so it stays the same.

Edge cases I leave out: an empty drop with no paths, and negative positions other than -1. The existing lines do not show how AddFiles treats them, and pinning behaviour I can only guess at would make the tests brittle rather than sharper. Every existing assertion stays as it is. The new checks only add conditions.

@@ -17,6 +17,7 @@
         API.AddFiles(-1, folder.Combine("A.sldprt"), folder.Combine("notes.txt"), folder.Combine("B.SLDASM"), folder.Combine("a.SLDPRT"));
         API.AddFiles(1, folder.Combine("C.slddrw"), folder.Combine("D.sldlfp"));
         API.AddFiles(99, folder.Combine("E.sldprt"));
+        API.AddFiles(0, folder.Combine("b.sldasm"), folder.Combine("readme.md"), folder.Combine("e.SLDPRT"));
 
         Assert.Equal(["A.sldprt", "C.slddrw", "D.sldlfp", "B.SLDASM", "E.sldprt"], API.ActiveProject.Files.Select(f => Path.GetFileName(f.File.FilePath)));
         Assert.All(API.ActiveProject.Files, f => Assert.True(f.ToProcess));
@@ -25,7 +26,9 @@
     /// <summary>
     /// What New, Exit and Change License ask before discarding: a new project is unchanged until
     /// it holds something; after a save (the file written, then the path set, as
-    /// MainWindowViewModel.SaveProjectFile does) it is unchanged until edited again. (The lock the
+    /// MainWindowViewModel.SaveProjectFile does) it is unchanged until edited again. A drop that
+    /// queues nothing (files already queued, in any case, or files the queue does not take) is
+    /// no edit. (The lock the
     /// active project holds on its file keeps other writers out on Windows only.)
     /// </summary>
     [Fact]
@@ -50,6 +53,10 @@
             Assert.Equal(path, changedPath);
             Assert.False(API.ActiveProjectHasUnsavedChanges(SolidQueueTierE.Standard));
 
+            API.AddFiles(0, folder.Combine("a.SLDPRT"), folder.Combine("notes.txt"));
+            Assert.Single(API.ActiveProject.Files);
+            Assert.False(API.ActiveProjectHasUnsavedChanges(SolidQueueTierE.Standard));
+
             API.AddFiles(-1, folder.Combine("B.sldasm"));
             Assert.True(API.ActiveProjectHasUnsavedChanges(SolidQueueTierE.Standard));
         }
@@ -59,4 +66,26 @@
             API.SetActiveProject(string.Empty, new Project());
         }
     }
+
+    /// <summary>
+    /// A drop onto a new project that holds nothing the queue takes leaves it empty and unchanged,
+    /// so New and Exit still do not ask before discarding it.
+    /// </summary>
+    [Fact]
+    public void A_drop_that_queues_nothing_is_no_unsaved_change()
+    {
+        using var folder = new TempFolder();
+        try
+        {
+            API.SetActiveProject(string.Empty, new Project());
+            API.AddFiles(-1, folder.Combine("notes.txt"), folder.Combine("Drawing.pdf"));
+
+            Assert.Empty(API.ActiveProject.Files);
+            Assert.False(API.ActiveProjectHasUnsavedChanges(SolidQueueTierE.Standard));
+        }
+        finally
+        {
+            API.SetActiveProject(string.Empty, new Project());
+        }
+    }
 }
